The crystal group ignores its "이벤트 시작 시간" setting. The first crystal always appears on the very first frame after the trigger fires, so a designer can't delay a group after the player reaches the trigger. The first crystal should wait that many seconds, and the spacing of the later crystals should stay as it is. Replaying a group should also start its timing from zero.

Today `OnUpdate` does nothing until `EventTrigger` sets `isStartEvent`. Once it is set, the `currentEventCount == 0` branch activates the first crystal on the very next frame and calls `Event_EaseInOutExpo`. Each later crystal is released when `timeChecker2` passes `eventTimeOffset`. The class already declares `eventStartTime`, with an inspector header that means event start time, and a `timeChecker1` field. Neither is read anywhere in `OnAwake` or `OnUpdate`, so whatever a designer types into that field has no effect. The missing feature is a start delay, and the class already has the two pieces it needs.

I want the first-crystal branch to accumulate `Time.deltaTime` into `timeChecker1` and release the first crystal once `timeChecker1 >= eventStartTime`. I use `>=` rather than the `>` the offset check uses on purpose. With the default of 0, the very first frame satisfies it, so any group left at 0 behaves exactly as now and appears on the first frame after the trigger. Negative values act the same way. When the first crystal is released, I also zero `timeChecker2`, so the second crystal always waits one full `eventTimeOffset` after the first.

I could have added a separate delay field, or used a coroutine started from the trigger. But `eventStartTime` is already serialized with the right meaning, and `OnUpdate` is driven each frame by `CrystalEventManager`. Keeping the delay inside the same frame-counting style as `timeChecker2` leaves the calling contract untouched. `EventTrigger` still only sets `isStartEvent = true`, and the manager still just calls `OnUpdate`.

`OnAwake` resets `currentEventCount` so that a second call replays the group. Its comment says so. With a start timer, a replay must also clear `timeChecker1`. Otherwise the delay would already be used up and the first crystal would pop out immediately. I reset `timeChecker2` there too, because a replay that interrupts the sequence midway could otherwise carry a partial interval into the new run. The comment in `OnAwake` gets updated to name the timers alongside the count. The comment above the first-crystal branch, which currently claims the first crystal needs no wait, has to be rewritten.

Two examples, assuming about 60 frames a second (delta about 0.0167). With `eventStartTime` 0 and `eventTimeOffset` 0.2, the current code shows crystal one on frame 1 and crystal two once `timeChecker2` exceeds 0.2. The new code gives exactly the same result, since 0.0167 >= 0 on frame 1. With `eventStartTime` 0.5, the current code still shows crystal one on frame 1. The new code holds it until `timeChecker1` first reaches 0.5, roughly frame 30, and crystal two follows about 0.2 s after that. A test should pin down three things: with 0 the first crystal is active after one `OnUpdate`; with a positive value it stays inactive until the accumulated time reaches the value; and calling `OnAwake` again restores the full delay.

@@ -47,9 +47,11 @@
             crystalEvents = new List<CrystalEvent>(GetComponentsInChildren<CrystalEvent>(true));
             eventTrigger = GetComponentInChildren<EventTrigger>(true);
 
-            // Because the count is reset here, calling OnAwake again replays the group from the
-            // first crystal.
+            // Because the count and both timers are reset here, calling OnAwake again replays the
+            // group from the first crystal, including the eventStartTime wait.
             currentEventCount = 0;
+            timeChecker1 = 0;
+            timeChecker2 = 0;
 
             foreach (var crystalEvent in crystalEvents)
             {
@@ -65,13 +67,19 @@
         {
             if (isStartEvent)
             {
-                // The first crystal needs no wait, so it appears on the first frame after the
-                // event starts.
+                // The first crystal waits eventStartTime seconds after the event starts. With the
+                // default of 0 (or less) it appears on the first frame after the event starts.
                 if (currentEventCount == 0)
                 {
-                    crystalEvents[currentEventCount].gameObject.SetActive(true);
-                    crystalEvents[currentEventCount].Event_EaseInOutExpo();
-                    currentEventCount++;
+                    timeChecker1 += Time.deltaTime;
+                    if (timeChecker1 >= eventStartTime)
+                    {
+                        crystalEvents[currentEventCount].gameObject.SetActive(true);
+                        crystalEvents[currentEventCount].Event_EaseInOutExpo();
+                        currentEventCount++;
+                        // The second crystal then waits a full eventTimeOffset from this point.
+                        timeChecker2 = 0;
+                    }
                 }
                 else if (crystalEvents.Count > currentEventCount)
                 {
